A message can only be shown in pieces. The header runs the number into its label, as in "Number5", and never mentions the message type. The message data is only available as raw objects, so every screen or log that wants it must turn nulls, dates, numbers and nested lists into text by itself, or leave it out.

We want a message to give one complete, readable description of itself: header, type, text and each data item, for the current culture or a chosen one. A single data item should be readable too. The header should read "Number: 5".

A message carries a severity, a type, a number, a system, a text and a collection of data objects, but the only property that joins any of these into something readable is HeaderText. That one covers severity, system and number, and stops there. The text and the data have to be fetched separately, and the data comes back as plain Object, so whoever displays a message has to finish the job.

The header also has a small fault of its own. It writes "Severity: " and "System: " with a colon and a space, but the last label is just ", Number" followed directly by the value. The comment above the getter even records the result, "Severity: Warning, System: 2, Number5". Since I want the header to be the first line of a full description, I fix that label now, so the same header reads "Severity: Warning, System: 2, Number: 5". This is the one existing result that changes. Code that searches the header for "Number5" would notice, which is improbable for a display string but still has to be checked.

The data is the larger gap. The COM adapter hands the message text and the context arguments to the constructor side by side, and the view models for batch results and stream summaries walk the messages one at a time. So the message itself is the common point where a readable form belongs. If each consumer did its own formatting, they would probably disagree about nulls, cultures and lists.

I considered extending HeaderText to hold everything. I decide against it because a header is probably shown on one line, next to or above the text, and turning it into several lines would break such a layout. A separate DetailText property leaves the header short and lets a consumer opt in. Behind it sits GetDetailText, which takes a format provider, because a screen wants the user's culture while a log usually wants the invariant one. The property simply passes CultureInfo.CurrentCulture.

A single item needs a readable form as well, for instance for a grid with one row per item. MessageDataItemText does that and follows the rules of MessageDataItem: a missing collection or an index past the end gives null, and a negative index still throws from the collection. An item that exists but is null gives "(null)". That keeps "there is no such item" apart from "the item is null", which MessageDataItem cannot do because both come back as null.

Take a message with severity Warning, system 2, number 5, the text "Order not found" and three data items: the integer 4711, a null, and an array holding "A" and an empty string. Today the header gives the run-together line, and a consumer that calls ToString on the array gets its type name. With the new property the first line is the corrected header, followed by a "Type: " line, then "Text: Order not found", then "Data: 3", and then three indented lines: "[0] 4711", "[1] (null)" and "[2] {"A", ""}".

The value formatting works by kind, in a fixed order. Null and DBNull both become "(null)"; DBNull matters because it is how a COM null typically arrives, and its own ToString is an empty string. Strings are returned as they are. Anything that implements IFormattable, which covers numbers, dates and enums, is asked with the provider. A double of 1.5 therefore reads "1,5" for a German culture and "1.5" for the invariant one. Everything else falls back to ToString, with an empty string if that returns null.

Lists need more thought. I only expand ICollection and not every IEnumerable, because a collection is finite and knows its size, while a bare enumerable may be lazy or endless, and a display property should not drive it. Strings inside a list are quoted, since otherwise {A, B} could be two strings or one string with a comma in it, and an empty string would vanish. At the top level each item has a line of its own, so quotes would only add noise there.

Size is the next concern. A byte array of several thousand elements would drown the rest of the description, so a list shows at most 20 elements and then counts the remainder. An array of 25 integers ends in ", ... 5 more}", and an array of exactly 20 shows all of them with no such tail, because the check is met only when a twenty-first element turns up.

Nesting is limited as well. An object array can contain itself, and unguarded recursion would then end the process with a stack overflow. Three levels are expanded, and a list below that is reduced to its count, such as "{2 items}". I prefer a plain depth limit to tracking visited objects: it is simpler, and it also keeps deep but harmless structures readable.

Line breaks in the text or in a data string would otherwise start at the left margin and look like new entries. The helper that adds a line brings all three line break styles down to one and indents the continuation under the line it belongs to. A text of "first" and "second" separated by a line feed therefore shows "Text: first" with "second" indented below it.

Empty parts are left out. A message without text gets no "Text: " line, and one without data gets no "Data: " line, so a message made with default(CxsMessage) still yields a header and a type and does not throw. The result has no trailing line break, which leaves it to the consumer how to separate several descriptions.

Two details of this struct shape the code. It has an Int32 property named System, so an expression such as System.Globalization.CultureInfo.CurrentCulture would not resolve inside it; the namespaces come in through using directives. The struct is also marked Serializable, so I add only constants, methods and one property and no instance field, which leaves the serialized fields as they are. The description is built on each call, and that is acceptable for something read when a message is displayed.

Tests should pin the exact header with its new separator and the full description from the example above. They should also cover null against DBNull against an empty string, the same number under two cultures, lists of 20 and 21 elements, an array that contains itself, a text with each line break style, and a default message. For the single item, an index equal to the count has to give null and a negative one has to throw, just as with the raw item. One limit I accept: entries of a non-generic dictionary fall back to ToString and so show only a type name. If such data turns out to occur, it can be handled as one more kind.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 
 namespace BelneLia.CydaRa
 {
     /// <summary>
-    /// Message information structure
+    /// Message information structure. <see cref="Text"/> and <see cref="MessageData"/> give the
+    /// parts as they were delivered; <see cref="DetailText"/> joins all parts for display.
     /// </summary>
     [Serializable()]
     public struct CxsMessage
@@ -16,6 +20,18 @@
         private string _Text;
         private ReadOnlyCollection<Object> _MessageData;
 
+        // Stands for a null data value, so that it is not mistaken for an empty string.
+        private const string NullValueText = "(null)";
+
+        // Indent of data items and of continuation lines in the detail text.
+        private const string DetailIndent = "    ";
+
+        // A list inside the data is shown up to this many elements; the rest is only counted.
+        private const int MaxListElements = 20;
+
+        // Lists within lists are expanded this deep; this also ends a list that contains itself.
+        private const int MaxListDepth = 3;
+
         /// <summary>Initializes a new instance of the <see cref="CxsMessage"/> struct.</summary>
         /// <param name="type">The type.</param>
         /// <param name="severity">The severity.</param>
@@ -54,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text as it was delivered, without header and message data.
         /// </summary>
         /// <value>The text.</value>
         public string Text
@@ -63,7 +79,8 @@
         }
         
         /// <summary>
-        /// Gets the message data.
+        /// Gets the message data as raw objects. Use <see cref="MessageDataItemText"/> to get an
+        /// item as readable text.
         /// </summary>
         /// <value>The message data.</value>
         public ReadOnlyCollection<Object> MessageData
@@ -92,7 +109,7 @@
 
         /// <summary>Gets the message data item.</summary>
         /// <param name="index">The index.</param>
-        /// <returns>Object.</returns>
+        /// <returns>The raw item; null if the index is past the end.</returns>
         public Object MessageDataItem(Int32 index)
         {
             // A null collection or an index past the end gives null; a negative index still throws
@@ -104,6 +121,21 @@
 
             return MessageData[index];
         }
+
+        /// <summary>Gets the message data item as readable text.</summary>
+        /// <param name="index">The index.</param>
+        /// <param name="provider">The format provider; null for the current culture.</param>
+        /// <returns>The text of the item; null if the index is past the end.</returns>
+        public String MessageDataItemText(Int32 index, IFormatProvider provider)
+        {
+            // Same bounds as MessageDataItem, but an existing item that is null gives a text.
+            if (MessageData == null || index >= MessageData.Count)
+            {
+                return null;
+            }
+
+            return FormatDataValue(MessageData[index], provider, 0);
+        }
         
         /// <summary>
         /// Gets the number.
@@ -129,9 +161,45 @@
         /// <value>The header text.</value>
         public String HeaderText
         {
-            // The "Number" label has no separator before the value. Example: "Severity: Warning,
-            // System: 2, Number5".
-            get { return "Severity: " + Severity.ToString() + ", System: " + System + ", Number" + Number; }
+            // Example: "Severity: Warning, System: 2, Number: 5".
+            get { return "Severity: " + Severity.ToString() + ", System: " + System + ", Number: " + Number; }
+        }
+
+        /// <summary>
+        /// Gets header, type, text and message data as one text, formatted for the current culture.
+        /// </summary>
+        /// <value>The detail text.</value>
+        public String DetailText
+        {
+            get { return GetDetailText(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>Gets header, type, text and message data as one text of several lines.</summary>
+        /// <param name="provider">The format provider for the message data; null for the current culture.</param>
+        /// <returns>The detail text, without a line break at the end.</returns>
+        public String GetDetailText(IFormatProvider provider)
+        {
+            StringBuilder detail = new StringBuilder(HeaderText);
+
+            AppendDetailLine(detail, String.Empty, "Type: " + MessageType.ToString());
+
+            // Missing parts are left out instead of showing an empty label.
+            if (!String.IsNullOrEmpty(Text))
+            {
+                AppendDetailLine(detail, String.Empty, "Text: " + Text);
+            }
+
+            if (MessageDataCount > 0)
+            {
+                AppendDetailLine(detail, String.Empty, "Data: " + MessageDataCount);
+
+                for (int index = 0; index < MessageDataCount; index++)
+                {
+                    AppendDetailLine(detail, DetailIndent, "[" + index + "] " + MessageDataItemText(index, provider));
+                }
+            }
+
+            return detail.ToString();
         }
 
         /// <summary>
@@ -276,5 +344,93 @@
 
             return hash;
         }
+
+        /// <summary>Starts a new line in the detail text and appends the content to it.</summary>
+        /// <param name="detail">The detail text built so far.</param>
+        /// <param name="indent">The indent of the line.</param>
+        /// <param name="content">The content, which may contain line breaks.</param>
+        private static void AppendDetailLine(StringBuilder detail, String indent, String content)
+        {
+            // Line breaks inside the content are indented further, so that they do not look like
+            // new entries.
+            String unified = content.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            detail.Append(Environment.NewLine);
+            detail.Append(indent);
+            detail.Append(unified.Replace("\n", Environment.NewLine + indent + DetailIndent));
+        }
+
+        /// <summary>Formats one value of the message data.</summary>
+        /// <param name="value">The value.</param>
+        /// <param name="provider">The format provider; null for the current culture.</param>
+        /// <param name="depth">The number of lists around the value.</param>
+        /// <returns>The text, never null.</returns>
+        private static String FormatDataValue(Object value, IFormatProvider provider, int depth)
+        {
+            // DBNull would otherwise show as an empty string.
+            if (value == null || value is DBNull)
+            {
+                return NullValueText;
+            }
+
+            String text = value as String;
+            if (text != null)
+            {
+                // Quotes are only needed where a separator could be part of the string.
+                return depth > 0 ? "\"" + text + "\"" : text;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, provider);
+            }
+
+            // Only collections are expanded; any other enumerable may be lazy or endless.
+            ICollection list = value as ICollection;
+            if (list != null)
+            {
+                return FormatDataList(list, provider, depth);
+            }
+
+            return value.ToString() ?? String.Empty;
+        }
+
+        /// <summary>Formats a list that is a value of the message data.</summary>
+        /// <param name="list">The list.</param>
+        /// <param name="provider">The format provider; null for the current culture.</param>
+        /// <param name="depth">The number of lists around this list.</param>
+        /// <returns>The elements in braces, or only their count if the list is nested too deep.</returns>
+        private static String FormatDataList(ICollection list, IFormatProvider provider, int depth)
+        {
+            if (depth >= MaxListDepth)
+            {
+                return "{" + list.Count + " items}";
+            }
+
+            StringBuilder elements = new StringBuilder("{");
+            int shown = 0;
+
+            foreach (Object element in list)
+            {
+                if (shown == MaxListElements)
+                {
+                    elements.Append(", ... " + (list.Count - shown) + " more");
+                    break;
+                }
+
+                if (shown > 0)
+                {
+                    elements.Append(", ");
+                }
+
+                elements.Append(FormatDataValue(element, provider, depth + 1));
+                shown++;
+            }
+
+            elements.Append("}");
+
+            return elements.ToString();
+        }
     }
 }
